Backup cleanup can only be carried out, never inspected. A user who lowers the number of days or the number of backups per logbook learns what that means only once the files are gone, and then only as a count and a byte total. We want the program to be able to ask beforehand which backups a cleanup with given settings would delete, with logbook, time stamp and size, and whether age, the per-logbook limit or both are to blame. Asking must not touch any file. The cleanup itself must keep deleting the same files and returning the same totals.

Today Run does two jobs in one pass. It works out which stamped backups have outlived the settings, and it deletes each one as soon as it has been judged. The decision exists only as a condition inside the innermost loop, directly in front of the File.Delete call, so no caller can learn the outcome without also causing it. What comes back is two numbers, which say nothing about which logbook lost what.

That is awkward because two settings interact. A backup survives beyond the newest only if it sits within the first floorPerLogbook entries and its stamp is not before the cutoff. Someone who raises the per-logbook limit in the hope of keeping more can still lose files to the age rule, and nothing tells them so. A useful answer therefore has to name the files and also say which of the two rules applies to each.

I want the decision to live in one place that has no side effects, and the deletion to be a thin consumer of it. Preview takes the same four parameters as Run, with the same defaults, does the scan and the judging, and returns a list. Run walks that list and deletes. A separate read-only method that repeats the conditions would be quicker to write, but then two copies of the retention rules could drift apart, and a preview that disagrees with the cleanup is worse than none.

A dry-run switch on Run is the other obvious route. It would leave the return type at a count and a byte total, which is exactly the information that falls short, and it would put a destructive and a harmless operation one boolean apart. Two methods with distinct names are harder to confuse at a call site.

Each entry is a small record, StampedBackup, carrying the path, the logbook name, the stamp, the size and two flags. The scan already collects path, stamp and length in a tuple, so the record simply takes its place and adds the logbook name. Both flags start out false, and only the judging loop sets them, through a with expression on the entries it lists. I prefer two independent flags to a single reason value, because a file can be both too old and over the limit, and in that case relaxing just one setting does not save it.

Take keepDays 7, floorPerLogbook 5 and a now of 15 July 2026, 12:00, which puts the cutoff at 8 July, 12:00. One logbook has backups stamped 20260715_080000, 20260714_080000 and 20260701_080000. Under the present loop index 0 is kept outright, index 1 is kept because 1 is below 5 and its stamp is past the cutoff, and index 2 is deleted, so Run returns a count of 1 and that file's size. Under the new code Preview returns one entry, the 1 July backup, with TooOld true and OverLimit false, and Run deletes that entry and returns the same pair.

For the other rule, take eight backups of one logbook that are all newer than the cutoff. The present condition fails for indices 5, 6 and 7, because they are not below 5, and those three files go. The new test sets OverLimit for the same three indices and leaves TooOld false. If the oldest of them also predates the cutoff, it carries both flags but is still listed, and deleted, once.

The rewritten condition has to be the exact negation of the old one. The old code keeps an entry when i is 0, or when i is below the floor and the stamp is at or after the cutoff. Starting the loop at 1 covers the first half. Listing an entry when i is at least the floor, or the stamp is strictly before the cutoff, covers the second. A backup stamped exactly at the cutoff is kept before and after, and that boundary is easy to get wrong by one comparison operator.

I considered letting callers hand a previewed list back for deletion, so that precisely what was confirmed disappears. That is risky: if the newest backup of a logbook is removed by hand between looking and confirming, an entry on the stale list may have become the only one left, and deleting it would break the promise that the newest always stays. Run therefore scans the folder again every time. The cost is that the two results can differ when files come and go in between or when time moves the cutoff. Passing the same now removes the second cause, and the comment on Run states the fresh scan openly.

The early exit needs care as well. With keepDays below 1, or a folder that is empty or does not exist, Run returns two zeros at present. Preview returns an empty list in those cases, and Run, having nothing to walk, still ends up with two zeros. Preview also fills its whole list before returning rather than yielding lazily, so the scan is finished before the first File.Delete, just as it is now. A file that cannot be deleted is still skipped without being counted.

Existing code should not notice any of this. The signature of Run stays as it is, and the settings class, which uses only AdoptedDefaults from here, is unaffected because neither that method nor the constants change. The comments do need attention: the retention rules belong with Preview now, and the remark about impossible stamps should say that such files are not listed either.

Tests should work on a temporary folder with a fixed now. One should check that Preview leaves every file in place and that a following Run with the same arguments removes exactly the listed paths and returns their count and summed sizes. Others should pin down the flags for an entry that is only too old, only over the limit and both, the stamp exactly on the cutoff, a single very old backup that must never be listed, and keepDays 0 giving an empty list. A folder mixing both filename layouts for one logbook should still be judged as a single group.

@@ -11,7 +11,10 @@
 /// yyyyMMdd_HHmmss stamp and are treated exactly like each other here.
 ///
 /// The regex deliberately never matches the manually named backups (PreCabrilloBackup,
-/// BeforeSigEntry etc. carry no stamp at all): those are never swept up.</summary>
+/// BeforeSigEntry etc. carry no stamp at all): those are never swept up.
+///
+/// Preview holds the rules and touches no file; Run deletes what Preview lists. That way
+/// a preview and the cleanup itself can never follow different rules.</summary>
 public static class BackupCleanup
 {
     // Extensions of stamped backups: the current logbook and database formats,
@@ -35,6 +38,16 @@
     public const int FloorPerLogbook = 5;   // keep at most this many per logbook
     public const int KeepDays = 7;          // older than this: deleted (the newest always stays)
 
+    /// <summary>
+    /// One stamped backup in the folder. The logbook name is spelled as in the file name, and Bytes
+    /// is 0 if the size cannot be read.
+    /// OverLimit: there are already enough newer backups of the same logbook.
+    /// TooOld: the stamp lies before the cutoff.
+    /// Both can be true at once; relaxing only one of the two settings does not save such a file.
+    /// </summary>
+    public sealed record StampedBackup(string Path, string Logbook, DateTime Stamp, long Bytes,
+        bool OverLimit = false, bool TooOld = false);
+
     // The shipped defaults used to be 10 / 30. When adopting a settings file,
     // the two old defaults are caught and swapped for the new ones, one by one;
     // any other value survives, edited or deliberately typed.
@@ -49,15 +62,32 @@
         => (storedDays == OldKeepDays ? KeepDays : storedDays,
             storedPerLogbook == OldFloorPerLogbook ? FloorPerLogbook : storedPerLogbook);
 
-    /// <summary>Deletes time-stamped backups in the backup folder: per logbook,
-    /// the newest always stays; beyond it, only backups within the first
-    /// floorPerLogbook that are also newer than keepDays are kept; everything
-    /// else gets deleted. Returns (deleted, bytes).</summary>
+    /// <summary>Deletes time-stamped backups in the backup folder: everything that
+    /// Preview lists for the same arguments at this moment. The folder is always
+    /// scanned afresh, so a list shown earlier cannot cost a logbook its newest
+    /// backup when files have gone since. Returns (deleted, bytes).</summary>
     public static (int Deleted, long Bytes) Run(string folder, int keepDays, int floorPerLogbook = FloorPerLogbook, DateTime? now = null)
     {
         int deleted = 0; long bytes = 0;
-        // A keepDays below 1 turns the cleanup off, and nothing is deleted.
-        if (keepDays < 1 || string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return (0, 0);
+        foreach (var backup in Preview(folder, keepDays, floorPerLogbook, now))
+        {
+            // A file that fails to delete is not counted in either total, and the loop carries
+            // on.
+            try { File.Delete(backup.Path); deleted++; bytes += backup.Bytes; } catch { }
+        }
+        return (deleted, bytes);
+    }
+
+    /// <summary>Lists the backups that a cleanup would delete, without touching
+    /// any file: per logbook, the newest always stays; beyond it, only backups
+    /// within the first floorPerLogbook that are also newer than keepDays are
+    /// kept; everything else is listed. The backups of one logbook stand
+    /// together, newest first.</summary>
+    public static IReadOnlyList<StampedBackup> Preview(string folder, int keepDays, int floorPerLogbook = FloorPerLogbook, DateTime? now = null)
+    {
+        var expired = new List<StampedBackup>();
+        // A keepDays below 1 turns the cleanup off, and nothing is listed.
+        if (keepDays < 1 || string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return expired;
         // A floor below 1 would not change the result anyway, because index 0 is always kept.
         floorPerLogbook = Math.Max(1, floorPerLogbook);
         // Stamps are parsed without a time zone and compared against local time. With keepDays 7,
@@ -66,7 +96,7 @@
 
         // Grouping ignores case, and both layouts of the same logbook name fall into one group, so
         // each logbook is counted once.
-        var groups = new Dictionary<string, List<(string Path, DateTime Stamp, long Len)>>(StringComparer.OrdinalIgnoreCase);
+        var groups = new Dictionary<string, List<StampedBackup>>(StringComparer.OrdinalIgnoreCase);
         foreach (var path in Directory.EnumerateFiles(folder))
         {
             string name = Path.GetFileName(path), logbook;
@@ -80,30 +110,31 @@
                 logbook = m.Groups[1].Value; stampText = m.Groups[2].Value;
             }
             // An impossible stamp, such as month 13, fails to parse. Such files are skipped and
-            // never deleted.
+            // never listed or deleted.
             if (!DateTime.TryParseExact(stampText, "yyyyMMdd_HHmmss",
                     null, DateTimeStyles.None, out var stamp)) continue;
             if (!groups.TryGetValue(logbook, out var list)) groups[logbook] = list = [];
             long len = 0;
             // If the size cannot be read, the file still takes part and adds 0 to the byte total.
             try { len = new FileInfo(path).Length; } catch { }
-            list.Add((path, stamp, len));
+            list.Add(new StampedBackup(path, logbook, stamp, len));
         }
 
         foreach (var list in groups.Values)
         {
             list.Sort((a, b) => b.Stamp.CompareTo(a.Stamp));   // newest first
-            for (int i = 0; i < list.Count; i++)
+            // Index 0 is the newest backup and is never listed, so the loop starts behind it.
+            for (int i = 1; i < list.Count; i++)
             {
-                // Example with floor 5 and eight recent backups: indices 5 to 7 are deleted. A
-                // backup at index 1 that is older than the cutoff is also deleted, because the
-                // floor only caps how many are kept.
-                if (i == 0 || (i < floorPerLogbook && list[i].Stamp >= cutoff)) continue;
-                // A file that fails to delete is not counted in either total, and the loop carries
-                // on.
-                try { File.Delete(list[i].Path); deleted++; bytes += list[i].Len; } catch { }
+                // Example with floor 5 and eight recent backups: indices 5 to 7 are over the
+                // limit. A backup at index 1 that is older than the cutoff is also listed, because
+                // the floor only caps how many are kept.
+                bool overLimit = i >= floorPerLogbook;
+                bool tooOld = list[i].Stamp < cutoff;
+                if (overLimit || tooOld)
+                    expired.Add(list[i] with { OverLimit = overLimit, TooOld = tooOld });
             }
         }
-        return (deleted, bytes);
+        return expired;
     }
 }
